Setting a value that contains a line break, or using a key with an '=', a line break or surrounding spaces, is accepted today. The next Save then writes a file that reads back with different keys or values. Such writes should fail at once instead of silently corrupting the settings.

Every INIFileItem setter stores its text straight into the shared dictionary with m_Values[m_Key] = .... Save later writes each pair as Key=Value followed by a newline. Loading splits each line at the first '=' and trims both sides. Nothing checks that a pair survives that round trip.

Take SetStringSingleValue("x\r\nMode=Test") on key "Note". Save writes two lines, "Note=x" and "Mode=Test". After a reload, Note reads "x" and a Mode key appears that nobody set, possibly overriding a real one. A key "A=B" with value "v" is written as "A=B=v" and comes back as key "A" with value "B=v". A key " A" or "A " comes back as "A", so the case-insensitive lookup for the original key misses it. An empty key gives "=v", which loading skips. These are real corruptions of a file other services read, so the setter that causes them should fail.

I check at the point of setting rather than in Save, because the exception then points at the caller that supplied the bad key or value. Save also stays an all-or-nothing write. Escaping line breaks would change the stored format that existing files and readers depend on, so I refuse these values instead. All four setters go through one private helper, so the key check covers the bool, int and date setters too. Only the string setter can actually produce a line break in a value.

The helper throws ArgumentException before touching the dictionary, so the old value stays in place. Some cases keep today's behaviour on purpose. A null key is still left to the dictionary, which keeps throwing ArgumentNullException. A null value is still stored as it is today. Leading or trailing spaces in a value are still accepted and trimmed on reload, since callers may rely on that leniency. Tests should cover these cases:
- a value with "\n" or "\r" throws and leaves the previous value readable;
- keys "A=B", " A" and "" throw;
- ordinary keys and values such as True, 42 or a formatted date still set and read back unchanged after Save and a new INIFile.

@@ -145,6 +145,23 @@
             m_Key = inKey;
         }
 
+        // --- 書込 ---
+        private void doSetValue(string inValue)
+        {
+            // Save writes each item as one Key=Value line and loading splits at the first '=' and
+            // trims both sides, so a key or value that would not read back unchanged is refused here
+            // instead of corrupting the file. A null key is left for the dictionary to reject.
+            if (m_Key != null && (m_Key.Length == 0 || m_Key != m_Key.Trim() || m_Key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0))
+            {
+                throw new ArgumentException("Key \"" + m_Key + "\" cannot be written as a Key=Value line.");
+            }
+            if (inValue != null && inValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Value of " + m_Key + " contains a line break.");
+            }
+            m_Values[m_Key] = inValue;
+        }
+
         // --- 取得 ---
         public bool GetBoolSingleValue(bool inDefault)
         {
@@ -178,19 +195,19 @@
         public void SetBoolSingleValue(bool inValue)
         {
             // bool.ToString writes True or False, which GetBoolSingleValue reads back.
-            m_Values[m_Key] = inValue.ToString();
+            doSetValue(inValue.ToString());
         }
         public void SetStringSingleValue(string inValue)
         {
-            m_Values[m_Key] = inValue;
+            doSetValue(inValue);
         }
         public void SetIntSingleValue(int inValue)
         {
-            m_Values[m_Key] = inValue.ToString(CultureInfo.InvariantCulture);
+            doSetValue(inValue.ToString(CultureInfo.InvariantCulture));
         }
         public void SetUTCDateTimeSingleValue(UTCDateTime inValue)
         {
-            m_Values[m_Key] = inValue.DateTime.ToString(c_DateTimeFormat, CultureInfo.InvariantCulture);
+            doSetValue(inValue.DateTime.ToString(c_DateTimeFormat, CultureInfo.InvariantCulture));
         }
     }
 }
